Placement records belong to an area, but the only lookup on them goes by grid cell and ignores the area. When two areas each place a building on the same cell, a caller gets both and has to sort them out, and there is no direct way to ask for everything one area contains. A record's rotation flag is also not readable from outside, so a layout cannot be reproduced faithfully. Let callers fetch one area's placements, either all of them or just those on a given cell, and read whether each is rotated. The existing cell lookup must keep its results.

The present `Get(int x, int y)` runs over everything `GetAll()` returns and keeps the records whose `pos`, cast back to int, equals the requested cell. The record exposes `areaId` as a public property, yet the predicate never looks at it. Cell coordinates are most likely local to an area, so the same pair can easily turn up in several areas, and then the answer mixes placements that have nothing to do with each other.

Take two records, one with area 1 at (3, 4) and one with area 2 at (3, 4). Today `Get(3, 4)` returns both. Somebody who wants area 1 has to filter the list again on `areaId`, and forgetting that gives a wrong building with no error. With the area-aware lookup, `GetInArea(1, 3, 4)` returns only the first record and `GetInArea(2, 3, 4)` only the second, while `Get(3, 4)` still returns both.

The other half of the need is listing an area. If area 1 also has a record at (7, 2), the cell lookup can only find it when the caller already knows that cell. `GetInArea(1)` gives the records at (3, 4) and (7, 2) together, which is the natural question for anyone setting up or previewing an area. To act on that answer they need the building, the position and the rotation. `building` and `pos` are public, but rotation has no public property beside them, so I add a read-only `rotation` that returns `m_rotation`. Without it the listing would be of little use for placing buildings the way the data asks.

I leave `Get(int x, int y)` with its signature and its meaning. Making it honour an area would need an extra argument or some notion of a current area, and either would change what existing callers see. A three-argument `Get` would compile, but three bare ints beside two bare ints are easy to misread, and the area-only variant could not share that name as clearly. A separate name says at the call site that the first number is an area.

Both cell lookups have to agree on what being on a cell means. The present rule goes through the floats of `pos` and truncates toward zero. I move that rule, unchanged, into a private `IsAt` and let both lookups use it, rather than comparing integers in the new one only. For ordinary coordinates the two would match, but an int such as 16777217 does not survive a trip through a float, and I do not want one lookup to find a record that the other misses. Reading `pos` once instead of twice inside the predicate makes no difference to the outcome, since it builds its vector from the same two numbers each time.

Edge cases follow the existing convention. An area with no records, or a cell that is empty within an area, gives an empty list and never null, because the result still comes from `Where(...).ToList()`. Several records on the same cell of the same area are all returned; I see no basis for choosing one. The order is whatever `GetAll()` yields, as it is for the cell lookup. Each call still walks the whole set, which is probably acceptable for static definitions of this kind.

This type is registered under the number 352 in the program's type table, so I stay away from anything that touches its stored form. The new property only reads a field that already exists and carries no serialization attribute, and the new methods are static queries. The comments need care, though: the one at the top of the file describes only the cell lookup, and the one inside `Get` explains a cast that now lives in `IsAt`, so both have to follow the code.

A test should load records in two areas sharing a cell, plus one more in the first area. It should pin that the cell lookup still returns both sharers, that the area-and-cell lookup returns exactly one, that the area listing returns two for the first area, and that an unknown area gives an empty list. One record stored with rotation true and one with false should each read back that value.

@@ -3,7 +3,8 @@
  * and a rotation flag, all read from a string-keyed dictionary. Deserialize reads each key by
  * direct indexing, so a missing key throws KeyNotFoundException; only "v" is read through
  * TryGetValue. Get scans every loaded record and keeps those whose position truncates to the
- * requested cell.
+ * requested cell, whatever area they belong to. GetInArea keeps the records of one area, either
+ * all of them or only those on a given cell.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,48 @@
         public int areaId { get { return m_areaId; } }
         public BuildingDef building { get { return m_building.Value; } }
         /// <summary>
+        /// The record's rotation flag: true when the building is to be placed rotated.
+        /// </summary>
+        public bool rotation { get { return m_rotation; } }
+        /// <summary>
         /// Builds a new Vector2 from the two integers on each read, so callers get float
         /// coordinates such as (3.0, 4.0).
         /// </summary>
         public Vector2 pos { get { return new Vector2(m_x, m_y); } }
 
+        /// <summary>
+        /// Tells whether this record sits on the given cell. The float position is cast to int,
+        /// which truncates toward zero, so a record stored at x 3, y 4 is at (3, 4).
+        /// </summary>
+        private bool IsAt(int x, int y)
+        {
+            var v = pos;
+            return (int)v.x == x && (int)v.y == y;
+        }
+
         public static List<AreaBuildingDef> Get(int x, int y)
         {
-            // Each record's float position is cast to int, which truncates toward zero, so a
-            // record stored at x 3, y 4 matches Get(3, 4); every call walks the whole set, and no
-            // match gives an empty list rather than null.
-            return Def<AreaBuildingDef>.GetAll().Where(e => {var v = e.pos;return (int)v.x == x && (int)e.pos.y == y; }).ToList();
+            // The area is not considered, so records of different areas that share a cell come
+            // back together; every call walks the whole set, and no match gives an empty list
+            // rather than null.
+            return Def<AreaBuildingDef>.GetAll().Where(e => e.IsAt(x, y)).ToList();
+        }
+
+        /// <summary>
+        /// Returns every placement of one area, or an empty list when the area has none.
+        /// </summary>
+        public static List<AreaBuildingDef> GetInArea(int areaId)
+        {
+            return Def<AreaBuildingDef>.GetAll().Where(e => e.areaId == areaId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the placements of one area that sit on the given cell, matched by the same
+        /// rule as Get, or an empty list when there are none.
+        /// </summary>
+        public static List<AreaBuildingDef> GetInArea(int areaId, int x, int y)
+        {
+            return Def<AreaBuildingDef>.GetAll().Where(e => e.areaId == areaId && e.IsAt(x, y)).ToList();
         }
     }
 }
